With reminders switched on, the game notifies the player once, at the moment the next gift becomes ready. A player who misses that notification, or who opens the game and leaves without taking the gift, hears nothing more about it, however long it waits. We want the game to keep reminding the player about an unclaimed gift: by default once a day, up to three more times, counted from when the gift is ready or from when the player last left, whichever is later. Both numbers should be adjustable in the inspector, and follow-ups can be turned off. The first reminder keeps its timing.

ScheduleGiftReminder clears all notifications, checks the Reminder setting, and then asks how many ticks remain until the next gift. It schedules something only inside a test for remaining being greater than zero, and what it schedules is a single notification at that moment. So each gift gets at most one reminder, and a gift that is already waiting gets none.

The second half of that is the sharper gap. GetNextGiftRemainingTicks clamps at zero, so a waiting gift always gives exactly zero and always fails the test. The local reminder flag in Awake starts at false, which means a saved Reminder of true causes one scheduling on the first loaded frame. A player who opens the game with a gift waiting therefore has the queue cleared and nothing put back. If they then leave without claiming, there is no further prompt at all.

What I want is a short series instead of one notification: the existing reminder when the gift becomes ready, then a few more at a fixed interval while it stays unclaimed. I do not need to detect the unclaimed state when a notification fires. OnGiftSend already calls ScheduleGiftReminder after saving, and that method starts by clearing, so claiming a gift drops whatever is left for it and queues the series for the next one.

The question is what the follow-ups count from. Measuring them from the instant the gift became ready looks tidy, but a player who comes back three days later without claiming would have used up every follow-up already. It also ties them to an hour that may be the middle of the night. Counting from now when the gift is waiting is kinder, and the clamp gives it for free: with remaining at zero, a follow-up delay is simply a multiple of the interval.

For that to mean "since the player left", the queue has to be rebuilt on leaving. Unity's OnApplicationPause with a true argument is the natural hook. Rebuilding on the way back in is unnecessary, since the queue made on leaving is still valid and the first loaded frame handles a cold start. If the process dies without a pause callback, the series queued earlier still stands, only counted from an earlier moment.

The pause callback can arrive during the splash scene, before any saved data is in place. I guard it with isGameLoaded, the same flag the per-frame update uses before it touches the gift and reminder state. Without that guard, the method could read Reminder and the gift timestamps from data that has not been loaded, and clear a perfectly good queue from the previous session.

I put the arithmetic in its own method, GetGiftReminderDelays, which takes the remaining ticks and returns the delays in ascending order. ScheduleGiftReminder then loops over that list in place of its single condition, and the Schedule call inside the block stays as it is. The alternative is a second loop beside the existing block, but that needs a second copy of the Schedule call with the same texts, and the rules about zero and off would be spread over two places.

Two inputs show the difference with the defaults of three follow-ups and 24 hours. With one hour remaining, the present lines schedule one notification at 3600 seconds. The new lines schedule 3600, 90000, 176400 and 262800, so the first is untouched and the rest follow a day apart. With a gift already waiting, remaining is 0 and the present lines schedule nothing, while the new lines schedule 86400, 172800 and 259200.

The two settings are serialized fields on the controller, so they can be tuned in the inspector without a code change. The program also creates this controller by type, in its host and in a scene-loading test, and there the field initializers apply, so the defaults hold in both cases. A count of zero or less never enters the loop. An interval of zero or less needs an explicit exit, because otherwise every follow-up would land on or before the first reminder. Either way the list shrinks to what is scheduled today.

I considered placing these numbers beside the gift settings, since intervals come from there. That would need new members on a type outside this class, and the policy of when to notify already lives here. Reusing the gift's own interval as the follow-up spacing is also tempting, but it is the wait before a gift is ready and may well be short. Repeating at that pace would pester people into switching reminders off.

Seconds are still produced by truncating TotalSeconds, so each notification can be up to one second early, as the comment there already says. Follow-ups are at least an hour away by construction, so the truncation never turns one into an immediate notification. Rebuilding the queue on leaving recomputes the first reminder from the same available time, so its target moment does not drift beyond that same second.

Two things about the notification manager deserve a check. Several pending notifications with identical texts should probably coexist, but if it replaces one by its title only the last would survive. Clearing also now happens whenever the game goes to the background, not just on a claim or a settings change. The method already clears everything, so anything else that relied on pending notifications would probably be in trouble today, but it would now be affected more often.

Some comments have to move with the behaviour. The one in the per-frame reminder check says that after the first frame scheduling runs only when the setting flips, which is already untrue because claiming a gift schedules, and will be further off once leaving the game schedules as well. The one in OnGiftSend should say that claiming also drops the old follow-ups, because that is now the reason the series ends. The clamp in GetNextGiftRemainingTicks gains a dependent, so its comment should warn that a negative value would pull follow-ups earlier.

A test should pin the delays for a positive remaining, for zero, for a count of zero and for an interval of zero, as the edges live there. Beyond that, it should check that a pause before loading leaves the notifications alone, that a pause after loading with Reminder off leaves none pending, and that a pause with a waiting gift queues exactly three. A last case worth having is a claim while follow-ups are pending, which must leave only reminders for the next gift.

@@ -8,6 +8,20 @@
 	#region Variables
 	/// <summary>Denotes whether the game is loaded or not.</summary>
 	protected bool isGameLoaded;
+
+	/// <summary>
+	/// How many more times the player is reminded about a gift that stays unclaimed.
+	/// Zero turns the follow-ups off.
+	/// </summary>
+	[SerializeField]
+	protected int giftFollowUpCount = 3;
+
+	/// <summary>
+	/// Hours between two reminders about the same gift.
+	/// Zero or less turns the follow-ups off.
+	/// </summary>
+	[SerializeField]
+	protected int giftFollowUpHours = 24;
 	#endregion
 
 	#region Methods
@@ -89,8 +103,9 @@
 				if(reminder != Manager<DataManager>.Instance.Reminder)
 				{
 					// The local copy starts at false, so a saved Reminder of true triggers one
-					// scheduling on the first loaded frame; after that scheduling runs only when
-					// the setting flips.
+					// scheduling on the first loaded frame; after that this check schedules only
+					// when the setting flips. Claiming a gift and leaving the game schedule on
+					// their own.
 					reminder = Manager<DataManager>.Instance.Reminder;
 					// Runs each time the flag changes, including to false, so that
 					// ScheduleGiftReminder clears pending notifications when reminders are turned
@@ -185,6 +200,25 @@
 		Manager<EventManager>.Instance.OnGameUpdated();
 	}
 
+	/// <summary>Unity callback function that is called when the game enters or leaves the background.</summary>
+	/// <param name="paused">True when the game goes to the background.</param>
+	protected void OnApplicationPause(bool paused)
+	{
+		// Coming back needs no work, because the reminders made on leaving are still valid.
+		if(!paused)
+		{
+			return;
+		}
+		// The reminder setting and the gift timestamps are not available before the game is
+		// loaded, and the reminders of the previous session must survive until then.
+		if(!this.isGameLoaded)
+		{
+			return;
+		}
+		// Follow-ups about a waiting gift count from the moment the player leaves.
+		this.ScheduleGiftReminder();
+	}
+
 	/// <summary>Load all game data.</summary>
 	protected void Load()
 	{
@@ -349,7 +383,7 @@
 		Manager<DataManager>.Instance.GiftReceivedCount++;
 		// Save game.
 		Manager<DataManager>.Instance.Save();
-		// Schedule the gift reminder.
+		// Drop the follow-ups of the claimed gift and schedule the reminders of the next one.
 		this.ScheduleGiftReminder();
 	}
 
@@ -464,7 +498,7 @@
 		Manager<DataManager>.Instance.Save();
 	}
 
-	/// <summary>Schedule the gift reminder.</summary>
+	/// <summary>Schedule the gift reminder and its follow-ups.</summary>
 	protected void ScheduleGiftReminder()
 	{
 		// Clear all notifications.
@@ -473,14 +507,14 @@
 		// Schedule notifications if it's enabled.
 		if(Manager<DataManager>.Instance.Reminder)
 		{
-			// Get remaining of gift notification.
-			var remaining = this.GetNextGiftRemainingTicks();
-			// Schedule gift notification.
-			if(remaining > 0)
-			{
-				// Only reached when remaining is positive; TotalSeconds is truncated by the int
-				// cast, so the notification can fire up to one second early.
-				var remainingTime = new System.TimeSpan(remaining);
+			// Get delays of gift notifications.
+			var delays = this.GetGiftReminderDelays(this.GetNextGiftRemainingTicks());
+			// Schedule gift notifications.
+			foreach(var delay in delays)
+			{
+				// Every delay is positive; TotalSeconds is truncated by the int cast, so a
+				// notification can fire up to one second early.
+				var remainingTime = new System.TimeSpan(delay);
 				Elnedor.Unity.Utilities.Singleton<LocalNotificationManager>.Instance.Schedule
 				(
 					Settings<LocaleSettings>.Instance.GetDialogText("giftNotificationTitle"),
@@ -491,12 +525,38 @@
 		}
 	}
 
+	/// <summary>Gets the delays of the gift reminder and its follow-ups.</summary>
+	/// <param name="remaining">Ticks until the gift is ready, or zero if it is already waiting.</param>
+	/// <return>The delays from now in ticks, in ascending order.</return>
+	protected System.Collections.Generic.List<long> GetGiftReminderDelays(long remaining)
+	{
+		var delays = new System.Collections.Generic.List<long>();
+		// A gift that is already waiting has no first reminder left, only follow-ups.
+		if(remaining > 0)
+		{
+			delays.Add(remaining);
+		}
+		// Without a positive interval the follow-ups would not come after the first reminder.
+		if(this.giftFollowUpHours <= 0)
+		{
+			return delays;
+		}
+		// Follow-ups count from the moment the gift is ready, or from now if it is waiting.
+		var interval = this.giftFollowUpHours * System.TimeSpan.TicksPerHour;
+		for(int index = 1; index <= this.giftFollowUpCount; ++index)
+		{
+			delays.Add(remaining + index * interval);
+		}
+		return delays;
+	}
+
 	/// <summary>Gets next gift remaining of ticks.</summary>
 	/// <return>The remaining of ticks.</return>
 	protected long GetNextGiftRemainingTicks()
 	{
 		// Clamped at zero so callers can test "<= 0" for availability and never receive a negative
-		// span.
+		// span. GetGiftReminderDelays relies on this too: a negative value would pull the
+		// follow-ups of a waiting gift earlier.
 		return System.Math.Max(0, GetNextGiftAvailableTicks() - System.DateTime.UtcNow.Ticks);
 	}
 
